A source is skipped on the next build whenever its characters match the digest kept for it, even if that earlier compile failed or ran with other settings. After a failed compile, simply building again reports the source as fine. Switching between debug and release, changing the processor or the toolchain, or only moving a line break in a generated source also leaves the old object in use.

A source should be skipped only when its exact text last compiled successfully under the current settings. Existing digests may go stale, so one full recompile after upgrading is acceptable.

The skip decision in ProcessSourceFile rests on one MD5 digest per source, kept in the hash digest file. Today that digest answers a narrower question than the one being asked. It says that these characters have been seen before. What the build needs to know is whether this text has already been compiled, successfully, in the way it would be compiled now. Those two statements come apart in three ways, and each of them ends in a stale or missing object being treated as good.

The first is timing. All three branches that write a digest do so before the compile starts, and the comment on the mismatch branch says as much. Nothing about the outcome of the compile feeds back into that file; the only place that removes it is the catch around writing the source lines. So a source with a syntax error stores its digest, fails, and on the next run matches. With the match, sourceFileHashMismatch becomes false, the compile is skipped, and the method returns true, since its own summary says a skipped compile does.

The second is settings. The options are put together well after the digest has been compared, and only the source text goes into ApplyMD5Checksum and CheckMD5Checksum. Take an unchanged file built in debug mode, with options MULTIBUILD=1, RM_DM0_CLEAR=1 and ENABLE_ESIM=1. Switching debug mode off adds RELEASEBUILD=1, but the text is the same, so the digest matches and the debug object stays. The comment by the compile step promises that a change of rules.ActiveToolPath takes effect on the next compile, yet for unchanged text that next compile never comes.

The third is line breaks. When the caller passes lines, they are joined with no separator. The two lines "nop;" and "rts;" give the text "nop;rts;", and so does the single line "nop;rts;". A break matters to an assembler wherever a comment or a preprocessor directive runs to the end of the line, so two sources that mean different things can share a digest. The callers do pass generated assembly this way, for example the framework and module lists that go into .asm files, so this is the ordinary path.

All three have one cure: make the digest describe a finished compile. I compute it from the toolchain path, the processor, each option and then the text with its line breaks, and I write it only after the compile has succeeded. When a compile is needed, the old digest is deleted first, before the source file is rewritten. If the process dies halfway, or the compile throws, there is no digest left to match and the next run starts from a clean state.

A smaller remedy would be to keep writing the digest early and delete it when the compile fails, as the catch block already does for a failed write. That covers the reported failure path but leaves the interrupted build open, where no failure branch ever runs. Storing on success needs no cleanup for any way out of the compile, so I prefer it.

For the settings I could keep a second file next to the digest. That would allow a message about which setting changed, but then two files have to agree, and each needs its own missing and mismatch cases. One digest over everything keeps a single file with the same kind of content, an MD5 digest, and one comparison. The cost is that digests written before this change no longer match, so each source compiles once more after upgrading. That errs on the safe side.

The options therefore have to exist before the digest is computed. I move their construction into a helper that is called near the top of the method, with the same conditions and the same order as now, and the same list is still used for the compile. That the digest and the compile share one list matters: if the options were built twice, a later edit to one copy could quietly bring the mismatch back.

The digest input puts each setting on its own line with a label, then an empty line, then the source. The labels keep a path from being mistaken for an option, and the empty line keeps the settings apart from the text. For the debug example above the input carries Option=MULTIBUILD=1 and no release option; after the switch it also carries Option=RELEASEBUILD=1, the digest differs, and the source compiles. With lines appended through AppendLine, "nop;" followed by "rts;" no longer equals "nop;rts;".

The conditions that force a compile stay as they are. If the source hash tool file is missing, or isFileExist is set, the stored digest is not consulted, and sourceFileHashMismatch keeps its initial true. Only when neither applies is the digest read. A missing digest file counts as not current, which is what the last else branch amounts to today.

The failed write of the source lines needs care. The catch swallows the exception and the run goes on, so the compiler may read an older or partial file and succeed. Today the digest is already gone at that point and stays gone. If I stored one after every successful compile, I would record the new text as compiled when it was not. A flag, cleared in the catch, blocks the store, so the next run compiles again as it does now.

Callers notice two things. A source that fails keeps failing on every build until it is fixed, and since callers combine the results with &=, such a build now reports failure where a repeat run used to pass this step. Alternating between debug and release also compiles on each switch, because one digest is kept per source. Keeping one per configuration would only help if the objects were kept apart too, and both configurations probably write to the same object path.

I leave two gaps alone. The digest does not cover included headers, and it does not notice an object file that someone deletes by hand. Both need knowledge of what the compiler reads and where it writes, and that belongs with the compile wrapper rather than with this decision.

A test should first pin down the repeated failure: process a broken source twice and expect false both times, with no digest file left behind. Next, compile a good source, process it again unchanged with the source hash tool file and any IPA hash files present, and expect no second compile. Then flip debug mode, the toolchain path and the processor one at a time and expect a compile for each. Finally, pass the same characters with one line break moved and expect a compile, and make the target file unwritable and expect that no digest is stored.

@@ -1,8 +1,9 @@
 /*
- * Compiles source files only when their text has changed, builds the firmware DXE in two passes
- * around a memory allocation step, and works out which code, data and state sections the build
- * uses. ProcessSourceFile keeps an MD5 digest per source under CodeGenOutputs and calls
- * DiffDXEManager to compile when the digest does not match. GenerateFirmware runs
+ * Compiles source files only when their text or build settings have changed since the last
+ * successful compile, builds the firmware DXE in two passes around a memory allocation step, and
+ * works out which code, data and state sections the build uses. ProcessSourceFile keeps an MD5
+ * digest of text and settings per compiled source under CodeGenOutputs and calls DiffDXEManager to
+ * compile when the digest is missing or does not match. GenerateFirmware runs
  * DiscoverSectionsForProject, a first link with the default memory map, AllocateMemory sized from
  * that DXE, and then a second link with the allocated map. The section lists, the rules section
  * maps and fixedParamAddress/fixedParamBlock are shared state that these steps fill in and read in
@@ -15,26 +16,30 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 
 namespace DortaTor.Plugins.Cores.Sharc.CodeGeneration
 {
     public partial class SharcXICodeGenerator
     {
         /// <summary>
-        /// Gets the source text from sourceLines or from the file, and compares its digest with the
-        /// stored one to decide whether to compile. When lines were passed, it writes them to
-        /// filePath so the compiler has a file to read. It returns false only when a compile was
-        /// attempted and failed. A skipped compile returns true and leaves the output arrays as one
-        /// empty string.
+        /// Gets the source text from sourceLines or from the file, and compares the digest of that
+        /// text and the current build settings with the stored one to decide whether to compile.
+        /// When lines were passed, it writes them to filePath so the compiler has a file to read.
+        /// The digest is stored only after a successful compile, so a failed source is compiled
+        /// again on the next run. It returns false only when a compile was attempted and failed. A
+        /// skipped compile returns true and leaves the output arrays as one empty string.
         /// </summary>
         private bool ProcessSourceFile(ArrayList sourceLines, string filePath, bool isFilePath, bool isInIPA, bool isTempFile, bool showMsgInGrid)
         {
             bool processSourceFileResult = true;
-            // This one MD5 instance is shared by every ApplyMD5Checksum and CheckMD5Checksum call
-            // below.
+            // This one MD5 instance is shared by the digest check and the digest store below.
             MD5 md5Hash = MD5.Create();
-            // Starts as true so every branch compiles unless the stored digest is found to match.
+            // Starts as true so the source is compiled unless the stored digest is found to match.
             bool sourceFileHashMismatch = true;
+            // Becomes false when the passed lines could not be written to filePath. What the
+            // compiler reads is then not the text the digest describes.
+            bool isSourceFileWritten = true;
             
             string sourceCode = "";
             string sourceFileName = Path.GetFileNameWithoutExtension(filePath);
@@ -51,7 +56,9 @@
 
             // The folder must exist before any of the digest writes below.
             Directory.CreateDirectory(Path.GetDirectoryName(hashDigestFilePath));
-            StreamWriter sWrite = null;
+            // The options are needed before the digest, because they are part of it. The same list
+            // is used for the compile further down.
+            List<string> alOptions = GetSourceCompileOptions();
             // A one-element array keeps the stderr loops further down valid when no compile runs
             // and the out parameters are never assigned.
             string[] stdoutput = { string.Empty };
@@ -59,14 +66,14 @@
 
             if (!isFilePath)
             {                
-                // Append all the lines to string
+                // Append all the lines with the same line breaks that WriteLine puts in the file,
+                // so that moving a break changes the digest even when the characters stay the same.
+                StringBuilder sourceText = new StringBuilder();
                 foreach (string currLine in sourceLines)
                 {
-                    // The lines are joined with no separator, so the digest covers only their
-                    // characters and not the line breaks. WriteLine adds those back when the file
-                    // is written.
-                    sourceCode += currLine;
-                }
+                    sourceText.AppendLine(currLine);
+                }
+                sourceCode = sourceText.ToString();
             }
             else
             {
@@ -76,7 +83,7 @@
                 sr.Close();
             }
 
-            // Perform compilation only when the file is new or changed
+            // Perform compilation only when the file or its build settings are new or changed
             bool isFileExist = false;
             if (ext != ".c")
             {
@@ -87,61 +94,29 @@
                 isFileExist = (!rules.IsIPADisabled) && (!File.Exists(sourceFileHashFilePath)) || (!rules.IsIPADisabled) && (!File.Exists(sourceStructureFileHashFilePath));
             }
 
-            // Compute hash of content
-            if (!File.Exists(sourceHashToolFilePath) || isFileExist)
-            {
-                sourceFileHashMismatch = true;
-                sWrite = new StreamWriter(new FileStream(hashDigestFilePath, FileMode.Create, FileAccess.Write));
-                string hashDigest = ApplyMD5Checksum(md5Hash, sourceCode);
-                sWrite.Write(hashDigest);
-                if (sWrite != null)
-                {
-                    sWrite.Close();
-                }
-            }
-            else if (File.Exists(hashDigestFilePath))
-            {
-                // A digest from an earlier run exists, so compilation can be skipped only if it
-                // still matches the current text.
-                StreamReader st = new StreamReader(hashDigestFilePath);
-                string hashDigest = st.ReadToEnd();
-                st.Close();
-                if (CheckMD5Checksum(md5Hash, sourceCode, hashDigest))
-                {
-                    sourceFileHashMismatch = false;
-                }
-                else
-                {
-                    // On a mismatch the stored digest is replaced with the new one before
-                    // compiling, so the next run compares against this text.
-                    sWrite = new StreamWriter(new FileStream(hashDigestFilePath, FileMode.Create, FileAccess.Write));
-                    string newDigest = ApplyMD5Checksum(md5Hash, sourceCode);
-                    sWrite.Write(newDigest);
-                    if (sWrite != null)
-                    {
-                        sWrite.Close();
-                    }
-                }
-
-            }
-            else
-            {
-                // No digest file exists yet, so one is created and the source is compiled.
-                sWrite = new StreamWriter(new FileStream(hashDigestFilePath, FileMode.Create, FileAccess.Write));
-                string hashDigest = ApplyMD5Checksum(md5Hash, sourceCode);
-                sWrite.Write(hashDigest);
-                if (sWrite != null)
-                {
-                    sWrite.Close();
-                }
-
+            // The digest covers the build settings as well as the text, so the same text is
+            // compiled again when it would be compiled differently.
+            string digestInput = GetSourceDigestInput(alOptions, sourceCode);
+
+            // The stored digest is consulted only when the source hash tool file exists and no IPA
+            // hash file is missing. In every other case the source is compiled.
+            if (File.Exists(sourceHashToolFilePath) && !isFileExist)
+            {
+                sourceFileHashMismatch = !IsSourceDigestCurrent(md5Hash, digestInput, hashDigestFilePath);
+            }
+
+            if (sourceFileHashMismatch)
+            {
+                // The old digest goes before anything else is touched. If this run is interrupted
+                // or the compile fails, the next run finds no digest and compiles again.
+                File.Delete(hashDigestFilePath);
             }
 
             if (!isFilePath)
             {
                 StreamWriter sw = null;
-                // The lines are rewritten when the text changed, and also on every run while IPA
-                // is enabled, even if the digest matched.
+                // The lines are rewritten whenever the source is to be compiled, and also on every
+                // run while IPA is enabled, even if the digest matched.
                 if (sourceFileHashMismatch || !rules.IsIPADisabled)
                 {
                     try
@@ -154,12 +129,11 @@
                     }
                     catch
                     {
-                        // Removing the digest after a failed write means the next run finds no
-                        // digest and compiles again.
-                        if (File.Exists(hashDigestFilePath))
-                        {
-                            File.Delete(hashDigestFilePath);
-                        }
+                        // filePath may now hold an older or partial text. With the digest removed
+                        // here, and none stored after the compile, the next run finds no digest
+                        // and compiles again.
+                        isSourceFileWritten = false;
+                        File.Delete(hashDigestFilePath);
                     }
                     finally
                     {
@@ -171,28 +145,8 @@
                 }
             }
 
-            // Debug builds pass only MULTIBUILD. Release builds also pass RELEASEBUILD, and
-            // _DO_HASH_VERIFICATION when neither old firmware nor IPA-disabled is set.
-            // RM_DM0_CLEAR and ENABLE_ESIM are always passed, and ENABLE_ISIM only while generated
-            // files are kept.
-            List<string> alOptions = new List<string>();
-            
-            if (rules.IsDebugModeEnabled)
-            {
-                alOptions.Add("MULTIBUILD=1");
-            }
-            else
-            {
-                alOptions.Add("MULTIBUILD=1");
-                alOptions.Add("RELEASEBUILD=1");
-                if (!rules.IsOldFWEnabled && !rules.IsIPADisabled)
-                    alOptions.Add("_DO_HASH_VERIFICATION=1");
-            }
-            alOptions.Add("RM_DM0_CLEAR=1");
-            alOptions.Add("ENABLE_ESIM=1");
-            if (!rules.IsGeneratedFilesToBeDeleted)
-                alOptions.Add("ENABLE_ISIM=1");
-            
+            // alOptions still holds the options that went into digestInput, so a digest stored
+            // after this compile describes the options it really used.
             if (sourceFileHashMismatch)
             {
                 // The tool path is set on DiffDXEManager right before each compile, so a change of
@@ -208,6 +162,13 @@
                     // On success the compiler's stdout goes to compileroutputfile, and stderr goes
                     // to compilerlogfile only for non-temporary files.
                     compileroutputfile.AddRange(stdoutput);
+
+                    // This is the only place that stores a digest. A failed compile, or one that
+                    // may have read something other than the passed lines, leaves none behind.
+                    if (isSourceFileWritten)
+                    {
+                        StoreSourceDigest(md5Hash, digestInput, hashDigestFilePath);
+                    }
 
                     if (!isTempFile)
                     {
@@ -303,6 +264,93 @@
                 File.Delete(filePath);
             }
             return processSourceFileResult;
+        }
+
+        /// <summary>
+        /// Builds the compiler options from the current rules. Debug builds pass only MULTIBUILD.
+        /// Release builds also pass RELEASEBUILD, and _DO_HASH_VERIFICATION when neither old
+        /// firmware nor IPA-disabled is set. RM_DM0_CLEAR and ENABLE_ESIM are always passed, and
+        /// ENABLE_ISIM only while generated files are kept. The options are part of the source
+        /// digest, so a change to this list or its order compiles every source again.
+        /// </summary>
+        private List<string> GetSourceCompileOptions()
+        {
+            List<string> alOptions = new List<string>();
+
+            if (rules.IsDebugModeEnabled)
+            {
+                alOptions.Add("MULTIBUILD=1");
+            }
+            else
+            {
+                alOptions.Add("MULTIBUILD=1");
+                alOptions.Add("RELEASEBUILD=1");
+                if (!rules.IsOldFWEnabled && !rules.IsIPADisabled)
+                    alOptions.Add("_DO_HASH_VERIFICATION=1");
+            }
+            alOptions.Add("RM_DM0_CLEAR=1");
+            alOptions.Add("ENABLE_ESIM=1");
+            if (!rules.IsGeneratedFilesToBeDeleted)
+                alOptions.Add("ENABLE_ISIM=1");
+
+            return alOptions;
+        }
+
+        /// <summary>
+        /// Returns the text that the source digest is computed from: the toolchain path, the
+        /// processor and each option on a labelled line of its own, then an empty line, then the
+        /// source text.
+        /// </summary>
+        private string GetSourceDigestInput(List<string> alOptions, string sourceCode)
+        {
+            StringBuilder digestInput = new StringBuilder();
+
+            digestInput.AppendLine("Toolchain=" + rules.ActiveToolPath);
+            digestInput.AppendLine("Processor=" + TargetProcessor);
+            foreach (string option in alOptions)
+            {
+                digestInput.AppendLine("Option=" + option);
+            }
+
+            // The empty line keeps the settings apart from the first line of the source.
+            digestInput.AppendLine();
+            digestInput.Append(sourceCode);
+
+            return digestInput.ToString();
+        }
+
+        /// <summary>
+        /// Returns true only when a digest file exists and its digest matches digestInput, which
+        /// means that the same text was last compiled successfully with the same settings.
+        /// </summary>
+        private bool IsSourceDigestCurrent(MD5 md5Hash, string digestInput, string hashDigestFilePath)
+        {
+            if (!File.Exists(hashDigestFilePath))
+            {
+                return false;
+            }
+
+            string storedDigest;
+            using (StreamReader st = new StreamReader(hashDigestFilePath))
+            {
+                storedDigest = st.ReadToEnd();
+            }
+
+            return CheckMD5Checksum(md5Hash, digestInput, storedDigest);
+        }
+
+        /// <summary>
+        /// Writes the digest of digestInput to hashDigestFilePath. Call it only after a successful
+        /// compile, because a matching digest makes the next run skip the source.
+        /// </summary>
+        private void StoreSourceDigest(MD5 md5Hash, string digestInput, string hashDigestFilePath)
+        {
+            string hashDigest = ApplyMD5Checksum(md5Hash, digestInput);
+
+            using (StreamWriter sWrite = new StreamWriter(new FileStream(hashDigestFilePath, FileMode.Create, FileAccess.Write)))
+            {
+                sWrite.Write(hashDigest);
+            }
         }
 
         /// <summary>
